Complex numbers can only be read from text as real and imaginary parts, although impedances are very often quoted as a modulus with an angle in degrees. Anyone holding such a value has to convert it by hand first, which invites mistakes. Parsing should also accept the polar form: modulus, angle sign (U+2220), degrees, closing degree sign. An angle lacking the degree sign must be refused, since the unit would be a guess. Angles on the axes must give exactly real or imaginary numbers. Code should also be able to build a number from degrees and write the polar text. Existing forms and results stay as they are.

The comment on Parse names the forms it reads, and all of them are sums of a real and an imaginary part, such as "a+bi" or "a-I*b". None of them carries a modulus and an angle. The type itself is at home with that view, since FromModulusPhase builds a number from exactly those two quantities, but only from doubles and only in radians. The gap is therefore in the text form and in the unit.

Take "5∠-30°" as an input. Parse goes straight from the check for an empty string to splitting the text into signed terms, so the minus sign of the angle becomes a place to cut, and the pieces "5∠" and "-30°" are not numbers. That probably ends in a FormatException from the number parsing. With the new check the whole text goes to ParsePolar instead, which reads modulus 5 and angle -30 and returns about 4.330 for Re and about -2.5 for Im.

This also decides where the check has to sit. It must come before the splitting, because a negative angle is ordinary for an impedance and its sign belongs to the angle, not to a second term. Looking for the angle sign with IndexOf is enough to tell the two notations apart: none of the documented Cartesian forms contains that character, so they continue into the same code with the same variables as before.

The unit needs a decision. The summary of the struct says that angles are in radians, while people who write a polar value by hand usually mean degrees. If a bare "5∠30" were accepted, one of the two readings would be silently wrong, and the number would look plausible either way. I require the degree sign and throw a FormatException with its own message when it is missing. FormatException is what Parse already uses for an empty string, so a caller that handles bad text needs nothing new.

The simplest conversion would multiply the degrees by pi / 180 and hand the result to FromModulusPhase. That is fine for most angles but poor on the axes, because Math.PI is not exactly pi. For "5∠180°" it gives Re = -5 but Im of about 6.1e-16, since Math.Sin(Math.PI) is about 1.2e-16. A value that is plainly real in the text would come out as slightly complex.

This matters beyond appearance. DomainR tests complex.Im == 0, an exact comparison, and a residue of 6.1e-16 fails it. So FromModulusPhaseDegrees handles the four axis directions itself and returns -5 and 0 for that input. Only the other angles go through the cosine and sine. I prefer this to rounding small components to zero, because a threshold would also swallow a small but genuine imaginary part.

To recognise the axes for any number of turns I reduce the angle with the remainder operator by 360. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360, and each axis except the positive real one has two representations, such as 90 and -270. I compare with both rather than adding 360 to negative values. A tiny negative angle plus 360 would round to 360 and lose its value, and the comparison avoids that.

I leave FromModulusPhase alone. IACalibrationFunction calls it with a computed modulus and phase, and snapping radians to the axes there would alter calibration results nobody asked to have altered. Radians do not even allow a clean comparison, as the axis angles have no exact double. In degrees 90, 180 and 270 are exact, so the special treatment belongs in the degree version, which is public because code that holds degrees has the same need as the parser.

For output I add ToPolarString beside ToExactString and do not touch the latter, because its comment promises a form without loss of digits and saved data may depend on it. The polar text cannot make that promise: modulus and angle are themselves rounded, so 3+4i becomes 5 and roughly 53.13 degrees, and reading that back may differ from 3 and 4 in the last digits. The comment says so, and points to ToExactString for exact storage. Both numbers are written with the "R" format and the invariant culture, matching what ParsePolar reads.

Malformed input needs little extra code. An empty modulus, a second angle sign, or a sum in front of the angle sign such as "3+4∠30°" all leave a string that double.Parse rejects with FormatException. A negative modulus is accepted and simply negates the result, just as FromModulusPhase does with its plain multiplication. A zero modulus gives zero at any finite angle. An infinite modulus at angle 0 yields an infinite real part and a zero imaginary part, where the cosine and sine route would multiply infinity by zero and give NaN.

The two characters are written as escapes in private constants, so the source does not depend on the encoding the file is saved in, and reader and writer cannot drift apart. The struct summary must also change, since it states flatly that angles are in radians; it now allows for a member that says degrees. ComplexReader passes its text to Complex.Parse, so it gains the polar form too, and polar text that it could not read before now yields a value.

Tests should pin "5∠180°" to exactly -5 and 0, and "5∠90°", "5∠-90°" and "5∠450°" to exact imaginary values. "10∠60°" should come within a small tolerance of 5 and 8.660, and "5∠-30°" should guard the sign of the angle. "5∠30" without its degree sign must throw FormatException. A round trip of 3+4i through ToPolarString and Parse should agree within a tolerance, and a few Cartesian strings, such as "3+I*4" and "3-I*4", should still read as they do today.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A complex number Re + i*Im. The transcendental functions are computed with
-	/// System.Numerics.Complex; angles are in radians.
+	/// System.Numerics.Complex; angles are in radians unless a member says degrees.
 	/// </summary>
 	[Serializable]
 	public struct Complex : IEquatable<Complex>
@@ -27,6 +27,10 @@
 		public static readonly Complex Infinity = new Complex(double.PositiveInfinity, double.PositiveInfinity);
 		public static readonly Complex NaN = new Complex(double.NaN, double.NaN);
 
+		// The signs of the polar text form: modulus, angle sign, degrees, degree sign.
+		private const char AngleSign = '\u2220';
+		private const char DegreeSign = '\u00B0';
+
 		public Complex(double real, double imaginary)
 		{
 			Re = real;
@@ -107,6 +111,33 @@
 			return new Complex(modulus * Math.Cos(phase), modulus * Math.Sin(phase));
 		}
 
+		/// <summary>
+		/// As FromModulusPhase, but with the phase in degrees. Multiples of 90 degrees give exactly
+		/// real or exactly imaginary numbers.
+		/// </summary>
+		public static Complex FromModulusPhaseDegrees(double modulus, double degrees)
+		{
+			// The remainder has the sign of degrees, so it lies between -360 and 360.
+			double reduced = degrees % 360.0;
+			if (reduced == 0.0)
+			{
+				return new Complex(modulus, 0.0);
+			}
+			if (reduced == 90.0 || reduced == -270.0)
+			{
+				return new Complex(0.0, modulus);
+			}
+			if (reduced == 180.0 || reduced == -180.0)
+			{
+				return new Complex(-modulus, 0.0);
+			}
+			if (reduced == 270.0 || reduced == -90.0)
+			{
+				return new Complex(0.0, -modulus);
+			}
+			return FromModulusPhase(modulus, reduced * Math.PI / 180.0);
+		}
+
 		public static bool IsNaN(Complex c)
 		{
 			return double.IsNaN(c.Re) || double.IsNaN(c.Im);
@@ -192,7 +223,8 @@
 
 		/// <summary>
 		/// Parses "a", "b i", "bi", "a+bi", "a-bi", "a+I*b", "a-I*b", "I*b" and "i" (invariant
-		/// culture, no spaces inside a number).
+		/// culture, no spaces inside a number). Also parses the polar form: modulus, angle sign
+		/// (U+2220), angle in degrees, degree sign (U+00B0). The degree sign is required.
 		/// </summary>
 		public static Complex Parse(string s)
 		{
@@ -204,6 +236,13 @@
 			if (text.Length == 0)
 			{
 				throw new FormatException("Empty string is no complex number.");
+			}
+
+			// Before the split into terms: the sign of a negative angle starts no new term.
+			int angleIndex = text.IndexOf(AngleSign);
+			if (angleIndex >= 0)
+			{
+				return ParsePolar(text, angleIndex);
 			}
 
 			double re = 0.0;
@@ -268,6 +307,32 @@
 		}
 
 		/// <summary>
+		/// Parses the polar form; angleIndex is the position of the angle sign in the text.
+		/// </summary>
+		private static Complex ParsePolar(string text, int angleIndex)
+		{
+			string phase = text.Substring(angleIndex + 1);
+			if (phase.Length == 0 || phase[phase.Length - 1] != DegreeSign)
+			{
+				throw new FormatException("The angle of a polar number must end with a degree sign.");
+			}
+			double modulus = double.Parse(text.Substring(0, angleIndex), NumberStyles.Float, CultureInfo.InvariantCulture);
+			double degrees = double.Parse(phase.Substring(0, phase.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+			return FromModulusPhaseDegrees(modulus, degrees);
+		}
+
+		/// <summary>
+		/// Writes the number in the polar form Parse reads back, with the angle in degrees. The last
+		/// digits may change on the way; use ToExactString to store a number exactly.
+		/// </summary>
+		public string ToPolarString()
+		{
+			double degrees = Phase * 180.0 / Math.PI;
+			return Modulus.ToString("R", CultureInfo.InvariantCulture) + AngleSign
+				+ degrees.ToString("R", CultureInfo.InvariantCulture) + DegreeSign;
+		}
+
+		/// <summary>
 		/// Writes the number without loss of digits in the form Parse reads back, e.g. "3+I*4" or
 		/// "3-I*4".
 		/// </summary>
